When the player taps a word that is not the correct one, the tap can still be turned into the correct word, and the distance allowed for this grows with the gap between the two words without any bound. On a widely spaced layout, a deliberate tap on a wrong word far away therefore counts as correct. Put a ceiling on that distance, 2.0 by default, so a tap that far or farther from the correct word keeps the tapped word. It should be tunable in the inspector and from code like the existing settings, with zero or less meaning no ceiling. Closely spaced words must behave as today.

CalcFuzzyTapObject decides between the word that was hit and the correct word. It takes the distance between the two words, multiplies it by _distanceObjWordJpTapPosRate, and returns the correct word when the tap is nearer to it than that product. The rate defaults to 0.9, so the allowance is always nine tenths of the gap, whatever the gap is. That is the only thing bounding it.

For neighbouring words this is sensible. With words 2.0 apart the allowance is 1.8, and a tap 1.5 from the correct word is plausibly a near miss. The trouble is that the rule is purely proportional. What remains protected around the tapped word, measured along the line between the two, is one tenth of the gap, while the area that snaps to the correct word grows with the other nine tenths. The farther apart the words are, the less a tap on the wrong one can be called a slip, yet the larger the absolute error the rule forgives.

A concrete case: the correct word sits at x = 0, the tapped word at x = 5.0, and the tap lands at x = 4.4. The tap is 0.6 from the centre of the word that was hit and 4.4 from the correct one. The present lines compute 5.0 times 0.9, which is 4.5, find 4.4 below it, and return the correct word. A player who picked the wrong answer is told it was right. With a ceiling of 2.0 the allowance becomes 2.0, 4.4 is not below it, and the tapped word is returned. A tap at x = 3.0 goes the same way: correct today, kept as tapped afterwards.

The near case has to survive untouched. Words 2.0 apart still give 1.8, because that is below 2.0, and a tap 1.5 away still returns the correct word. With the default rate the ceiling only starts to bite once the words are more than roughly 2.2 apart, since that is where nine tenths of the gap passes 2.0. Below that spacing the comparison uses exactly the same number as before, so the leniency the feature exists for is preserved where it matters.

I considered simply lowering the rate. That would shrink the allowance for far words, but it shrinks it for close ones in the same proportion, which takes help away from the very taps that deserve it. No single rate can be generous at a gap of 2.0 and strict at 5.0. Replacing the rule with a fixed radius, as CalcFuzzyTapObjectFromObjFuzzyTap does with its own setting, has the opposite flaw: with words packed tightly, a fixed radius could cover the tapped word's own centre and make it impossible to select. Taking the smaller of the scaled gap and a fixed ceiling keeps the good half of each.

The ceiling belongs beside the rate as a serialized field with a public property, in the same form as the two settings already there. The debug panel reads and writes those existing settings through their properties, so the same shape lets it pick up the new one later without any rework here. I am not reusing the radius for taps handled by the other method, because its default of 1.0 would cut the allowance for words 2.0 apart from 1.8 to 1.0, and tuning one situation would silently change the other.

Zero or less should mean that there is no ceiling. Read literally, a ceiling of zero would make the comparison fail for every tap and switch the correction off, which setting the rate to zero already achieves. Going back to the purely proportional rule is the more useful thing to have while comparing the feel of both, so I give that meaning to the otherwise redundant values and say so in the inspector text and the comment.

The comparison itself stays strict, so a tap exactly at the ceiling keeps the tapped word, in line with how the scaled distance is treated now. If the tapped object already is the correct one, the gap is zero, the allowance is zero, and the method returns the tapped object, which is the right answer either way. If someone tunes the rate above 1.0, the ceiling still limits the result, though it cannot stop close words from swallowing each other; that remains a matter of the rate.

I want the calculation of the allowance in a small private method of its own, so that CalcFuzzyTapObject reads as measuring, asking for the allowance, and comparing. The signature does not change, and CtrlInputAreaForWritingMode, which assigns the returned word straight back to its tapped word, needs nothing new. The debug message keeps its wording and keeps printing the value actually compared, which is now the limited one. The comment with the worked figures and the description at the top of the file both need to mention the ceiling.

A test should pin the gap of 2.0 with a tap at 1.5 returning the correct word, the gap of 5.0 with a tap at 3.0 returning the tapped word, and that same second case returning the correct word once the ceiling is set to zero. A tap at exactly 2.0 with the words 5.0 apart is worth adding for the strict bound. The default of 2.0 is a judgement drawn from the spacing in the existing comment, so it still has to be checked against real layouts, particularly with long words whose edges lie far from their centres.

@@ -1,8 +1,9 @@
 /*
  * Decides which word object a tap counts as, so a tap near the correct word can still select it.
  * One method compares the tap's distance to the correct word with the scaled distance between the
- * tapped and correct words. The other accepts the correct word only within a fixed radius of the
- * tap.
+ * tapped and correct words. That scaled distance is held to an upper limit, so a tap on a word far
+ * from the correct one keeps the tapped word. The other accepts the correct word only within a
+ * fixed radius of the tap.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	float _distanceObjWordJpTapPosRate = 0.9f;
 	public float DistanceObjWordJpTapPosRate{ get{ return _distanceObjWordJpTapPosRate; } set{ _distanceObjWordJpTapPosRate = value; } }
 
+	/// <summary>
+	/// 係数で求めた判定距離の上限　正解位置からXm
+	/// 単語同士が離れているほど判定距離が伸びて、別の単語をはっきりタップしても正解になるのを防ぐ.
+	/// 0以下なら上限なし.
+	/// </summary>
+	[SerializeField]
+	[Header("ファジータップ ObjWordJpのタップ座標からの判定距離の上限 0以下で上限なし" )]
+	float _distanceObjWordJpTapPosMax = 2.0f;
+	public float DistanceObjWordJpTapPosMax{ get{ return _distanceObjWordJpTapPosMax; } set{ _distanceObjWordJpTapPosMax = value; } }
+
 
 	/////////////////////////////////////
 	// prop.
@@ -45,14 +56,20 @@
 	/// <summary>
 	/// ファジータップの当たり判定を計算する.
 	/// タップ座標とhitobjcharの距離ではなくhitobjcharとcorrectobjの距離を求めて.
+	/// 係数と上限を適用した判定距離よりタップ座標がcorrectobjに近ければcorrectobjを返す.
+	/// 上限が有効なら、単語同士がどれだけ離れていても上限以上遠いタップはtapObjのまま返す.
 	/// </summary>
 	public ObjWordJp CalcFuzzyTapObject( ObjWordJp tapObj, ObjWordJp correctObj, Vector3 tapPos )
 	{
 		//正解オブジェとヒットしたオブジェの距離
-		var chkDistance = Vector3.Distance( correctObj.transform.position, tapObj.transform.position);
-		// With the default 0.9, words 2.0 apart give 1.8. A tap 1.5 from the correct word
+		var charDistance = Vector3.Distance( correctObj.transform.position, tapObj.transform.position);
+
+		//正解の単語へ変換できる判定距離
+		// With the defaults 0.9 and 2.0, words 2.0 apart give 1.8. A tap 1.5 from the correct word
 		// therefore returns the correct word, while a tap 1.8 or farther keeps the tapped word.
-		chkDistance *= _distanceObjWordJpTapPosRate;
+		// Words 5.0 apart would give 4.5 but are held to 2.0, so a tap 3.0 from the correct word
+		// keeps the tapped word.
+		var chkDistance = _calcObjWordJpReach( charDistance );
 
 		//正解オブジェとアウトオブジェのタップ座標の距離
 		var hitDistance = Vector3.Distance( correctObj.transform.position, tapPos );		
@@ -89,4 +106,24 @@
 		// Callers receive null when the tap lies at or beyond the radius, which defaults to 1.0.
 		return null;
 	}
+
+	////////////////////////////////////
+	//private.
+	////////////////////////////////////
+	/// <summary>
+	/// 正解の単語へ変換できる、正解位置からの判定距離を求める.
+	/// 単語同士の距離に係数を掛け、上限があれば上限で頭打ちにする.
+	/// </summary>
+	float _calcObjWordJpReach( float charDistance )
+	{
+		var reach = charDistance * _distanceObjWordJpTapPosRate;
+
+		//0以下は上限なし.
+		if( _distanceObjWordJpTapPosMax <= 0.0f )
+		{
+			return reach;
+		}
+
+		return Mathf.Min( reach, _distanceObjWordJpTapPosMax );
+	}
 }
